When the message configuration cannot be loaded, the error does not help whoever maintains the XML. A bad message_ID or message_type gives a bare parse exception with no entry or field, and missing content or a missing message list is never reported as such. A reload that fails partway also throws away the messages that were already loaded.

Load failures should raise the class's usual plain Exception, saying which configuration, entry, field and value is at fault. A failed reload should keep the earlier messages. The unknown-ID error should also name the configuration and how many messages are loaded. Valid configurations must load as before.

SetSource has two separate weaknesses, and they make each other worse. It reports failures in terms that mean nothing to someone editing the XML, and it assigns a fresh empty dictionary to m_pDictionary before it has read anything. Any exception after that point leaves the object with whatever entries came before the bad one, and the exception itself does not say where reading stopped.

The numeric fields are the clearest case. Both message_ID and message_type go straight into int.Parse, so a typo raises a FormatException, an oversized number an OverflowException, and a null value an ArgumentNullException. None of them carries the entry position, the field name or the configuration path. The header comment says the constructor runs the load on first access, so the failure appears wherever the singleton is first touched. MailVO, for one, reads MessageConfProxy.GetInstance.GetMessageVOByID(nMessageID) inside a getter, which is a long way from the XML that needs fixing.

Take a reload with three entries whose IDs are 10, 11 and 12, where the second has message_type "1a". Today int.Parse throws a FormatException, and m_pDictionary then holds only entry 10. If the caller survives that, looking up 12 claims the message cannot be found, although it was available before the reload. With the new code the exception reads 留言配置第2条解析失败,message_ID : 11,字段message_type不是有效的int值 : 1a,文件 : conf/conf_message_c, and all the messages from the previous load can still be looked up.

To keep the old messages, I fill a local dictionary and assign it to the field after the loop has finished. The alternative is to catch the failure, restore a saved reference and rethrow, but that needs more code to reach the same state. Assigning last also covers failures I do not handle explicitly, such as one thrown from LMForConf.combinLang. Indexer assignment stays, so a repeated message_ID still keeps the last entry, as the comment there says. On a very first load there is nothing to preserve, and the exception simply propagates as it does now.

For the numbers I use int.TryParse in one small helper shared by both fields. The single-string forms of int.Parse and int.TryParse accept the same input under the same culture, so " 7 " still gives 7 and only the failure path differs. I considered wrapping the loop body in a try/catch with an inner exception, but that could name the entry without naming the field, and it would relabel unrelated faults as bad configuration. Skipping the bad entry and carrying on is also wrong: the load aborts today, and a silently missing message would only surface later as a confusing lookup error.

The helper separates an empty or absent value from one that is present but unusable, because an empty value printed at the end of a sentence is easy to overlook. It counts entries from one, since a person will be counting elements in an XML file. It also prints the raw message_ID, so a bad message_type can be found by searching for the ID. When message_ID is itself the bad field, the value appears twice, which I accept in return for one uniform message. The text is built only on failure, so a normal load does no extra string work for it beyond joining the field path.

Two checks come before the loop. If TResources.loadText returns null or an empty string, I report that the file is missing or empty instead of handing it to the parser. If GetNodeList returns null, I report the node path that was not found, where today nodeList.Count would raise a NullReferenceException. I believe a missing path does come back as null from that XML library, but this still has to be checked; if it throws internally, the new check does not help, though the previous messages still survive. A list that is returned but empty remains a valid load of zero messages.

The configuration path is now needed in several messages as well as in the load call, and the node path in both the query and its error, so each becomes a private constant. Their values are exactly the strings used today. GetMessageVOByID keeps its existing wording at the front and gains the path and the number of loaded messages. With three messages loaded, asking for 99 now ends in ,文件 : conf/conf_message_c,已加载条数 : 3, which helps tell a wrong ID from a configuration that loaded with nothing in it.

The visible change for callers is the exception type. Code that catches FormatException, OverflowException or NullReferenceException around the load would no longer match. I think such code is unlikely, and plain Exception is already what the lookup throws, so I stay with it and do not introduce a new type. The comment in SetSource about replacing the dictionary outright and aborting through int.Parse would become false, so it is rewritten, and the header gains a sentence on what a failed load does.

Tests should pin down four things. A valid configuration gives the same IDs, types and texts, including the last-wins rule for duplicates. A bad message_type in the second entry produces a message containing the position, the ID, the field and the value. A failed reload leaves every earlier message retrievable and adds none from the failed attempt. Finally, empty content, an absent list and an unknown ID each give their own distinct text. Feeding in content for these probably means substituting the resource that TResources.loadText reads.

@@ -1,7 +1,9 @@
 /*
  * Loads the message configuration XML into a dictionary of MessageVO keyed by message ID and
  * serves lookups from it. GetInstance creates the single instance lazily, and the constructor runs
- * the load, so the first access pays the parsing cost.
+ * the load, so the first access pays the parsing cost. A load that finds bad configuration throws
+ * an exception saying what is wrong and where, and a failed reload keeps the messages that were
+ * loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	private static MessageConfProxy m_pInstance;
 	private Dictionary<int,MessageVO> m_pDictionary;
+	private const string CONF_PATH = "conf/conf_message_c";
+	private const string NODE_PATH = "Conf_Message_Tab>0>Conf_Message";
 
 	public MessageConfProxy ()
 	{
@@ -36,19 +40,25 @@
     /// </summary>
     public void SetSource ()
     {
-        // Replaces the dictionary outright, so calling this again reloads everything from scratch.
-        // A non-numeric ID or type makes int.Parse throw and aborts the load.
-        this.m_pDictionary = new Dictionary<int, MessageVO> ();
-        string confPath = "conf/conf_message_c";
-        string confFile = TResources.loadText (confPath, "xml");
+        // Calling this again reloads everything from scratch. The new dictionary is installed only
+        // after every entry has been read, so a load that throws leaves the previous messages in
+        // place. A missing or non-numeric ID or type aborts the load.
+        Dictionary<int, MessageVO> dictionary = new Dictionary<int, MessageVO> ();
+        string confFile = TResources.loadText (CONF_PATH, "xml");
+        if (string.IsNullOrEmpty (confFile)) {
+            throw new Exception ("留言配置文件不存在或为空,文件 : " + CONF_PATH);
+        }
         XMLParser parser = new XMLParser ();
         XMLNode xmlNode = parser.Parse (confFile);
-        XMLNodeList nodeList = xmlNode.GetNodeList ("Conf_Message_Tab>0>Conf_Message");
+        XMLNodeList nodeList = xmlNode.GetNodeList (NODE_PATH);
+        if (nodeList == null) {
+            throw new Exception ("留言配置中找不到节点 : " + NODE_PATH + ",文件 : " + CONF_PATH);
+        }
         for (int i = 0; i < nodeList.Count; i++) {
             XMLNode xmlNode2 = nodeList [i] as XMLNode;
             MessageVO messageVO = new MessageVO ();
-            messageVO.nID = int.Parse (xmlNode2.GetValue ("message_ID>0>_text"));
-            messageVO.nType = int.Parse(xmlNode2.GetValue("message_type>0>_text"));
+            messageVO.nID = ParseIntField (xmlNode2, "message_ID", i);
+            messageVO.nType = ParseIntField (xmlNode2, "message_type", i);
             // Each XML field feeds a differently named property: message_title becomes strFrom,
             // message_subtitle becomes strTitle, message_resume becomes strDesc and
             // message_content becomes strInfo. What is stored is the result of
@@ -59,8 +69,31 @@
             messageVO.strInfo = LMForConf.combinLang(xmlNode2.GetValue ("message_content>0>_text"), xmlNode2);
             // Because this uses indexer assignment, a repeated message_ID keeps the last entry
             // instead of throwing.
-            this.m_pDictionary [messageVO.nID] = messageVO;
+            dictionary [messageVO.nID] = messageVO;
         }
+        this.m_pDictionary = dictionary;
+    }
+
+    /// <summary>
+    /// 读取整数字段,缺失或无效时抛出说明具体位置的异常
+    /// </summary>
+    /// <param name="node">留言节点</param>
+    /// <param name="field">字段名</param>
+    /// <param name="index">留言在配置中的序号,从0开始</param>
+    /// <returns></returns>
+    private static int ParseIntField (XMLNode node, string field, int index)
+    {
+        string text = node.GetValue (field + ">0>_text");
+        int value;
+        if (int.TryParse (text, out value)) {
+            return value;
+        }
+        // The position is reported counting from 1, and the raw message_ID is included so that
+        // the entry can be searched for in the XML.
+        string reason = string.IsNullOrEmpty (text) ? "缺失或为空" : "不是有效的int值 : " + text;
+        throw new Exception ("留言配置第" + (index + 1) + "条解析失败,message_ID : "
+            + node.GetValue ("message_ID>0>_text") + ",字段" + field + reason
+            + ",文件 : " + CONF_PATH);
     }
 	
     /// <summary>
@@ -88,6 +121,7 @@
 		if (this.m_pDictionary.ContainsKey (nID)) {
 			return this.m_pDictionary [nID];
 		}
-		throw new Exception ("无法查找到留言,ID : " + nID);
+		throw new Exception ("无法查找到留言,ID : " + nID + ",文件 : " + CONF_PATH
+			+ ",已加载条数 : " + this.m_pDictionary.Count);
 	}
 }
